Every test in this class that changes the shared cache data wraps its body in a hand-written try block whose finally calls host.Restore(). That is eleven copies of the same four-line finally. It adds an extra level of ceremony to each test, and a new test can easily leave it out or get it wrong, which would leak changed data into the other tests. The tests should state "put the sample data back when I'm done" in one short, uniform way. Restore must still run exactly once per changing test, whether the test passes, fails or throws.

Today each data-changing test follows the same shape. It has a `try` line, the body, and then a closing brace followed by `finally`, an opening brace, `host.Restore();` and another closing brace. The pattern appears in the add, plan-rename, payload, online-time, update-all, company-delete, hypervisor-delete theory, server-group-delete, company-rename, server-group-rename and hypervisor/VM-group-rename tests. The file header also promises that "every test that changes data calls Restore in finally". That is a rule kept by discipline and copy-paste, not by anything the code enforces.

The idiom .NET offers for "undo this when the scope ends" is `IDisposable` with a `using` statement. If a private method hands out a small disposable whose `Dispose` calls `host.Restore()`, each test opens with `using (RestoreAfterwards())` in place of `try`, and the whole finally block disappears. The compiler expands a using statement into exactly a try/finally that calls `Dispose`. Behaviour is therefore the same: Restore runs once, after the body, whether the body returns normally, an assertion throws, or `EditData` itself throws.

I want a using statement, not a C# 8 using declaration. The statement keeps the existing braces, so every body stays at its current indentation and only the `try` line changes. It also works regardless of the language version the test project targets. A declaration would dispose at the end of the method, which is equivalent here. However, it would require re-indenting every body and depend on a newer compiler, for no gain.

The code suggests other shapes, and I reject them. The test class could implement `IDisposable` and call Restore from `Dispose`, since xUnit creates one instance per test and disposes it afterwards. That would restore after read-only tests too, such as the count and search tests. It would also make `OperationWithoutEntitiesDoesNothing` silently depend on it, despite its comment saying it needs no Restore. On top of that, every body would need de-indenting. A lambda wrapper such as a method taking an `Action` would bury each test body in a closure and make stack traces noisier, with no extra safety over `using`.

The disposable should be a small private nested class that holds the `CacheHost` and calls `Restore` in `Dispose`, plus a one-line private method that returns it. I keep the returned type as `IDisposable`, which needs `using System;` at the top, since the file imports only `System.Collections.Generic` and `System.Linq` from the base library. Keeping the helper and its class private means nothing outside the test class can come to depend on it. `CacheHost` and its `Restore` method stay exactly as they are.

Take `AddBringsANewServerIntoTheCachesItBelongsTo` as a worked example. The body adds client 109 through `host.EditData`, sends the ADD, and asserts counts of 1, 1 and 0. Today the ARCHIVESERVER count comes back 0, control leaves the try block, the finally calls `host.Restore()`, and server 109 is gone before the next test. After the change, control leaves the using block, `Dispose` calls `host.Restore()`, and the outcome is identical.

If instead the SERVER assertion failed, `Assert.Equal` would throw. Under the finally, Restore runs and the xunit exception propagates. Under the using, Dispose runs and the same exception propagates. `CountsMatchTheListsAndLeaveOutCacheTypesWithoutAManager` still sees 6 servers in both cases.

For the theory `DeleteOfAHypervisorOrClusterRemovesItsGroups`, each data row gets its own method call and thus its own using block. The 201 row deletes the hypervisor and restores it before the 202 row runs, just as the two separate finally executions do today.

One edge case is an exception thrown by `Restore` itself. With try/finally, that exception replaces the test's own failure. The using expansion does the same, so failure reporting does not change. Another edge case is that creating the disposable happens before the protected region. This does not matter, because constructing a class that only stores a reference cannot fail.

I also need to mend the header comment, which currently says each changing test calls Restore in finally. It should describe the using block that guarantees the call. The comment in `OperationWithoutEntitiesDoesNothing`, which says it "needs no Restore", stays true, since that test opens no using block. No assertion changes and no test is dropped. The guarantee each test relies on is the same, only stated in one line per test instead of five.

@@ -5,8 +5,10 @@
  * VM by id and send one-entity operations with an optional custom payload. A test that changes
  * data either edits the central server's file and then sends the operation that makes the caches
  * read it again, or sends a payload that the caches apply on their own. Every test that changes
- * data calls Restore in finally, so the other tests still see the counts of the sample data.
+ * data runs its body in a using block over RestoreAfterwards, which calls Restore however the test
+ * ends, so the other tests still see the counts of the sample data.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ApiMsg;
@@ -78,6 +80,24 @@
             };
         }
 
+        /// <summary>
+        /// Puts the sample data back when disposed; a test that changes data opens it in a using
+        /// block, so Restore runs once whether the test passes, fails or throws.
+        /// </summary>
+        private IDisposable RestoreAfterwards() => new SampleDataRestorer(host);
+
+        private sealed class SampleDataRestorer : IDisposable
+        {
+            private readonly CacheHost host;
+
+            public SampleDataRestorer(CacheHost host)
+            {
+                this.host = host;
+            }
+
+            public void Dispose() => host.Restore();
+        }
+
         [Fact]
         public void GlobalSearchFindsInEachCacheTheMatchingEntitiesTheUserMaySee()
         {
@@ -140,7 +160,7 @@
         [Fact]
         public void AddBringsANewServerIntoTheCachesItBelongsTo()
         {
-            try
+            using (RestoreAfterwards())
             {
                 // A new server, id 109, whose only agent is application 33.
                 host.EditData(d => d.clients.Add(new CentralServer.ClientData
@@ -158,16 +178,12 @@
                 Assert.Equal(1, List<GetClientPropertiesResponse>(CacheType.FSSERVER, "name:eq:srv-delta").filterQueryCount);
                 Assert.Equal(0, List<GetClientPropertiesResponse>(CacheType.ARCHIVESERVER, "name:eq:srv-delta").filterQueryCount);
             }
-            finally
-            {
-                host.Restore();
-            }
         }
 
         [Fact]
         public void UpdateOfARenamedPlanShowsTheNewNameOnThePlanAndOnWhatUsesIt()
         {
-            try
+            using (RestoreAfterwards())
             {
                 // Only the file changes here; the caches keep the old name until the UPDATE below.
                 host.EditData(d => d.plans.Single(p => p.plan.planId == 21).plan.planName = "Platinum");
@@ -184,16 +200,12 @@
                 Assert.Equal("Platinum", List<GetUserPropertiesResponse>(CacheType.USER, "username:eq:bob").users.Single().plan.planName);
                 Assert.Equal("Silver", VM(105).plan.planName);
             }
-            finally
-            {
-                host.Restore();
-            }
         }
 
         [Fact]
         public void PayloadOperationsChangeTheirFieldAlone()
         {
-            try
+            using (RestoreAfterwards())
             {
                 // Snapshot of the whole VM document, so the check below can prove no other field
                 // changed.
@@ -223,16 +235,12 @@
                 Assert.Null(VM(107).plan.planName);
                 Assert.Equal(21, VM(107).plan.planId);
             }
-            finally
-            {
-                host.Restore();
-            }
         }
 
         [Fact]
         public void OnlineAndUpdatedTimePayloadsLandInTheirOwnFields()
         {
-            try
+            using (RestoreAfterwards())
             {
                 var payload = Payload(CTEventCustomPayloadType.eCTPayload_LastOnlineTime, CTEventCustomPayloadOperation.SET, "100");
                 // The second item leaves operation at its default value, yet its time is still
@@ -251,16 +259,12 @@
                 // for the server, readinessLastUpdatedTime for the device.
                 Assert.Equal((100, 200), (device.lastOnlineTime.time, device.readinessLastUpdatedTime.time));
             }
-            finally
-            {
-                host.Restore();
-            }
         }
 
         [Fact]
         public void UpdateAllRebuildsTheUserCacheFromTheCentralServer()
         {
-            try
+            using (RestoreAfterwards())
             {
                 host.EditData(d =>
                 {
@@ -275,16 +279,12 @@
 
                 Assert.Equal(new[] { "admin", "bob", "cid" }, List<GetUserPropertiesResponse>(CacheType.USER).users.Select(u => u.userEntity.userName).OrderBy(n => n));
             }
-            finally
-            {
-                host.Restore();
-            }
         }
 
         [Fact]
         public void DeleteOfACompanyRemovesItsEntities()
         {
-            try
+            using (RestoreAfterwards())
             {
                 Operate(OperationType.DELETE, EntityType.ET_COMPANY, 12);
 
@@ -295,10 +295,6 @@
                 Assert.Equal(new[] { "admin", "bob" }, List<GetUserPropertiesResponse>(CacheType.USER).users.Select(u => u.userEntity.userName).OrderBy(n => n));
                 Assert.Equal(new uint[] { 11 }, List<EVGuiMsg.UMDSProviderListResp>(CacheType.COMPANY).providers.Select(c => c.shortName.id));
             }
-            finally
-            {
-                host.Restore();
-            }
         }
 
         [Theory]
@@ -306,7 +302,7 @@
         [InlineData(202, CacheType.K8_APPGROUP)]
         public void DeleteOfAHypervisorOrClusterRemovesItsGroups(int hypervisorId, CacheType groupCache)
         {
-            try
+            using (RestoreAfterwards())
             {
                 // Each case deletes one hypervisor or cluster, and the group cache that belongs to
                 // it must then be empty.
@@ -314,16 +310,12 @@
 
                 Assert.Equal(0, List<GetSubClientPropertiesResponse>(groupCache).filterQueryCount);
             }
-            finally
-            {
-                host.Restore();
-            }
         }
 
         [Fact]
         public void DeleteOfAServerGroupRemovesItsLinksInTheServers()
         {
-            try
+            using (RestoreAfterwards())
             {
                 Operate(OperationType.DELETE, EntityType.CLIENT_GROUP, 41);
 
@@ -333,16 +325,12 @@
                 Assert.Equal(new[] { 42 }, Server(103).clientGroups.Select(g => g.clientGroupId));
                 Assert.Equal(1, List<GetServerListResp>(CacheType.SERVERGROUP).filterQueryCount);
             }
-            finally
-            {
-                host.Restore();
-            }
         }
 
         [Fact]
         public void RenamedCompanyShowsItsNewNameInTheCachesThatHoldIt()
         {
-            try
+            using (RestoreAfterwards())
             {
                 // The company's display name is read from connectName.
                 host.EditData(d => d.companies.Single(c => c.shortName.id == 11).connectName = "Acme Corp");
@@ -364,16 +352,12 @@
 
                 Assert.Equal("Globex Inc", Server(102).client.clientEntity.entityInfo.companyName);
             }
-            finally
-            {
-                host.Restore();
-            }
         }
 
         [Fact]
         public void RenamedServerGroupShowsItsNewNameInItsServers()
         {
-            try
+            using (RestoreAfterwards())
             {
                 host.EditData(d => d.serverGroups.Single(g => g.clientGroup.clientGroupId == 41).name = "Linux Fleet");
                 // Server 102 is in group 41 only, so Single holds.
@@ -388,16 +372,12 @@
                 // only the holders of group 42.
                 Assert.Equal("Linux Fleet", Server(101).clientGroups.Single().clientGroupName);
             }
-            finally
-            {
-                host.Restore();
-            }
         }
 
         [Fact]
         public void RenamedHypervisorAndVMGroupShowTheirNewNamesInTheirGroupsAndVMs()
         {
-            try
+            using (RestoreAfterwards())
             {
                 host.EditData(d =>
                 {
@@ -418,10 +398,6 @@
                 // The K8_APP entry belongs to another group, so its group name stays as it was.
                 Assert.Equal("k8s-apps", List<VMStatusInfoResp>(CacheType.K8_APP).vmStatusInfoList.Single().vsaNextBackupSubClientEntity.subclientName);
             }
-            finally
-            {
-                host.Restore();
-            }
         }
 
         [Fact]
